For a beam fixed at one end, a uniform load of zero gives NaN for the span maximum and its position, and a zero span gives NaN for the shears as well. The fixed and cantilever end moments, and some far-end shears, also come out as negative zero when there is no load, which can print as "-0". An unloaded beam should report plain zero moments and shears for every support type, with the position of the maximum still at its usual share of the span. A zero span should give finite values. Results for ordinary loads must stay the same, apart from last-digit rounding in the one-end-fixed case.

The serious fault is in the formula set for a beam fixed at one end. It finds the zero-shear point as Va / q and then builds the span maximum from that position. That is sound statics for a real load, but with q at zero it is zero divided by zero, so Xpos is NaN and Mpos inherits it. The shear has the same weakness in the other variable: Va adds back Ma / l, so a span of zero turns Va into NaN, and Vb, Xpos and Mpos follow it.

A zero load is not an absurd input. A user may clear a load field or compare load cases where one has no uniform part, and the moments and shears of an unloaded beam are perfectly well defined. NaN is a poor answer because it spreads silently through any sum it enters. The fragment that calls Calculate passes a length and a load straight from input values, so a zero probably can arrive here unless the input controls forbid it, which still has to be checked.

The second symptom is milder but has the same trigger. The fixed end moments are written as -q times l2 over a divisor, and in floating point the negation of zero is negative zero. The far-end shear in the two symmetric cases is written as -res.Va and does the same. Negative zero compares equal to zero, so most arithmetic is unharmed, but newer .NET runtimes format it as "-0", which looks like a mistake in a table of results.

Taking l = 6 and q = 0 with one fixed end, the present lines give Ma = -0, Va = 0, Vb = 0, then Xpos = 0 / 0 = NaN and Mpos = NaN. With the new lines Ma is 0, Va is 0, Vb is 0, Xpos is 5 * 6 / 8 = 3.75 and Mpos is 0. For l = 0 and q = 2 the present lines give NaN for both shears, the position and the maximum, while the new ones give zero for all of them.

The cure for the first fault is to notice that the divisions cancel. Va is ql/2 plus ql/8, which is 5ql/8. Dividing that by q leaves 5l/8, which does not depend on the load at all. Putting both into the moment expression gives -1/8 + 25/128 of q times l squared, which is 9/128. The existing worked example confirms it: l = 8 and q = 2 give Va = 10, Vb = -6, Xpos = 5 and Mpos = 9 * 2 * 64 / 128 = 9, the same values as before. A reversed load works too, since q = -2 flips the moments and shears and leaves the position at 5.

I could instead test for q == 0 at the top and return an empty result. I prefer not to, because that would set Xpos to zero for an unloaded simply supported beam, which today gets l / 2, and it would leave the zero span to a second test. An exact comparison would also treat a vanishing load as a different kind of beam from no load at all. Closed forms have no special case to get wrong, and the position stays continuous as the load shrinks to nothing.

For the sign of zero I want the hogging moment written once, as a subtraction from zero, because 0.0 - 0.0 is positive zero while negating 0.0 is not. A small private helper taking the divisor serves the three support types that have such a moment, and its comment explains why the form matters, so nobody simplifies it back to a minus sign. The far-end shear becomes res.Va - q * l, the form the one-end-fixed case already uses. It also reads as equilibrium: what is left of the start shear once the whole load has been passed.

For ordinary inputs these two rewrites should not move any value. Rounding is symmetric in sign, so subtracting the moment from zero matches the old negation, and half the load minus the whole load is exactly minus half. For l = 6 and q = 10 with both ends fixed, which an existing test uses, Ma is still -360 / 12 = -30 and Vb is 30 - 60 = -30. The one-end-fixed shears, position and maximum do follow a different order of operations, so they may differ from today in the last binary digit. A test should compare them with a tolerance.

Tests should pin the zero load for all four support types, checking that no field is NaN and that Ma, Mb and Vb carry no negative sign, which an ordinary equality check would miss. They should also cover a zero span with one fixed end, the worked example at l = 8 and q = 2, and a reversed load. One limit remains: a negative load on a zero span can still yield a signed zero in Va, since that product is itself negative zero. It is finite and harmless, and I would leave it alone. The header comment should state the zero-load behaviour, because it is now something a caller can rely on.

@@ -1,6 +1,9 @@
 /*
  * Returns the standard end moments, shears and span maximum for a uniform load q over the full
  * span l, with one formula set per support type and an all-zero result for an unrecognised type.
+ *
+ * No formula divides by the load or the span. A zero load therefore gives plain zero moments and
+ * shears, while Xpos keeps the position it has under any other load.
  */
 using System;
 
@@ -25,14 +28,23 @@
             }
         }
 
+        // The moment at a fixed end, negative for a positive load. It is subtracted from zero
+        // rather than negated, because negating a zero moment gives -0, which can show up as "-0"
+        // in printed results.
+        private static double HoggingMoment(double q, double l2, double divisor)
+        {
+            return 0.0 - q * l2 / divisor;
+        }
+
         private static FixedEndForcesResult CalculateFixedTwoEnds(double l, double q)
         {
             FixedEndForcesResult res = new FixedEndForcesResult();
             var l2 = Math.Pow(l, 2);
-            res.Ma = -q * l2 / 12;
+            res.Ma = HoggingMoment(q, l2, 12);
             res.Mb = res.Ma;
             res.Va = q * l / 2;
-            res.Vb = -res.Va;
+            // What is left of Va after the whole load; unlike -Va this is never -0 without load.
+            res.Vb = res.Va - q * l;
             // The mid-span value q times l squared over 8, minus the end moment q times l squared
             // over 12.
             res.Mpos = q * l2 / 24;
@@ -45,15 +57,18 @@
             FixedEndForcesResult res = new FixedEndForcesResult();
             double l2 = Math.Pow(l, 2);
 
-            res.Ma = -q * l2 / 8;
+            res.Ma = HoggingMoment(q, l2, 8);
             res.Mb = 0;
-            // Adding back Ma/l gives Va = 5ql/8, and the maximum lies at the zero-shear point
-            // Va/q. Example: l = 8 and q = 2 give Ma = -16, Va = 10, Vb = -6, Xpos = 5 and Mpos =
+            // The fixed end takes ql/2 plus ql/8 from its moment, so Va = 5ql/8.
+            res.Va = 5 * q * l / 8;
+            res.Vb = res.Va - q * l;
+            // The maximum lies at the zero-shear point Va/q. The load cancels out of that, which
+            // leaves 5l/8 and also holds for a zero load, where Va/q itself would be NaN.
+            res.Xpos = 5 * l / 8;
+            // Ma plus the shear area Va * Xpos / 2 is (-1/8 + 25/128) times q times l squared.
+            // Example: l = 8 and q = 2 give Ma = -16, Va = 10, Vb = -6, Xpos = 5 and Mpos =
             // -16 + 25 = 9.
-            res.Va = q * l / 2 - res.Ma / l;
-            res.Vb = res.Va - q * l;
-            res.Xpos = res.Va / q;
-            res.Mpos = res.Ma + 0.5 * res.Va * res.Xpos;
+            res.Mpos = 9 * q * l2 / 128;
             return res;
         }
 
@@ -64,7 +79,8 @@
             res.Ma = 0;
             res.Mb = 0;
             res.Va = q * l / 2;
-            res.Vb = -res.Va;
+            // Written as in the fixed cases, so that a zero load gives 0 and not -0.
+            res.Vb = res.Va - q * l;
             res.Mpos = q * l2 / 8;
             res.Xpos = l / 2;
             return res;
@@ -77,7 +93,7 @@
 
             // End A is fixed and carries the moment and shear of the whole load; there is no span
             // maximum.
-            res.Ma = -q * l2 / 2;
+            res.Ma = HoggingMoment(q, l2, 2);
             res.Mb = 0;
             res.Va = q * l;
             res.Vb = 0;
